Chroma key is usually configured as a set: low contrast, high contrast and key color. Today the only way to do that is through three separate property setters. Each one pushes its value to the active effects filter and refreshes it, so the filter is refreshed three times and passes through half-changed states. Users need one call, ChromaKey_Set, that applies all three values together with a single refresh.

Today ChromaKey_ContrastHigh, ChromaKey_ContrastLow and ChromaKey_Color all work the same way. Each one writes its backing field. Then, if videoEffects is not null, it copies the value onto the filter and calls videoEffects.Update(). The comment in the high contrast setter already points out the cost: setting high, low and color one after another calls Update three times. Callers do set them in exactly that sequence, for example 60, 20 and Green in turn. The extra refreshes are wasteful. The bigger issue is that the filter applies intermediate combinations the caller never asked for.

Here is an example. Say the filter currently holds low 70 and high 90, and the caller wants low 20, high 60 and Green. Setting high first makes the filter refresh with low 70 and high 60, which is an inverted range. Next it refreshes with low 20 and high 60 but the old color. Only the third refresh gives the intended state. With a combined method, the filter is assigned low 20, high 60 and Green, and Update runs once.

I am adding a public method rather than a batching flag that would suspend Update inside the setters. A flag would add state that callers must remember to reset, and it would change how the existing setters behave. A plain method leaves the three properties exactly as they are. Every current caller keeps one Update per assignment. The new method follows the same order as the setters: fields first, then the filter if it exists. So ChromaKey_ContrastLow, ChromaKey_ContrastHigh and ChromaKey_Color return the new values even when videoEffects is null, and in that case nothing is pushed anywhere. Like the setters, it does no clamping and does not compare low with high. A caller who passes low above high gets that values through unchanged, the same as today.

ChromaKey_Enabled stays out of the method. Its setter only stores chromaKeyEnabled and never touches the filter, and folding it in would give it a side effect it does not have today. ChromaKey_ImageFilename stays out for the same reason. The comment in the high contrast setter about three Update calls is still true of the setters. I am extending it so that it points to the single-update alternative.

Tests should cover two cases. With no effects filter, calling ChromaKey_Set(20, 60, Green) must leave ChromaKey_ContrastLow at 20, ChromaKey_ContrastHigh at 60 and ChromaKey_Color at Green. With a filter present, the filter's ChromaContrastLow, ChromaContrastHigh and ChromaColor must carry the same three values after the call. The existing per-property setter tests should keep passing unchanged.

@@ -437,7 +437,8 @@
                     // check on the way.
                     this.videoEffects.ChromaContrastHigh = value;
                     // Update runs after every single change. Setting high contrast, low contrast
-                    // and color one after another calls it three times.
+                    // and color one after another calls it three times. ChromaKey_Set applies all
+                    // three values with a single Update.
                     this.videoEffects.Update();
                 }
             }
@@ -518,6 +519,34 @@
         }
 
         /// <summary>
+        /// Sets the low contrast, high contrast and color for chroma key together.
+        /// </summary>
+        /// <param name="contrastLow">The chroma key contrast low.</param>
+        /// <param name="contrastHigh">The chroma key contrast high.</param>
+        /// <param name="color">The chroma key color.</param>
+        public void ChromaKey_Set(int contrastLow, int contrastHigh, VisioForge.Types.VFChromaColor color)
+        {
+            // The fields are written first, so the getters return the new values even when no
+            // effects filter exists yet.
+            this.chromaKeyContrastLow = contrastLow;
+            this.chromaKeyContrastHigh = contrastHigh;
+            this.chromaKeyColor = color;
+
+            // Without an effects filter, the values are only kept in the fields.
+            if (this.videoEffects != null)
+            {
+                // Passed through as given, with no range check and no comparison of low and high,
+                // the same as the single-property setters.
+                this.videoEffects.ChromaContrastLow = contrastLow;
+                this.videoEffects.ChromaContrastHigh = contrastHigh;
+                this.videoEffects.ChromaColor = color;
+
+                // A single Update applies all three values at once.
+                this.videoEffects.Update();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the image filename for chroma key.
         /// </summary>
         /// <value>The image filename.</value>
